Producing a report file today takes two separate calls on a report generator: build the document, then export it. A caller that wants the same document in more than one format, such as an archive copy and a mail copy, has to call export once per format. It also has to remember not to export when generation reports a cancel, and it ends up exporting twice when both formats are the same. I want one call on any report generator that builds the document and exports it to a list of formats. Nothing should be exported when generation reports a cancel, and a repeated format should be exported only once.

The interface splits report production into two steps. `GenerateReportDocument(filter, limitedFormat, dbMng)` builds the document and returns a bool. Its documentation says that bool is true when the document is generated and false when it is canceled. `ExportReport(format, path)` then writes the generated document to a path in one `ReportExportFormats` value. Nothing in the interface ties the two steps together, so every caller handles the sequence itself. The scheduling code, for example, generates once and then calls `ExportReport` twice, once with the schedule's archive format and once with its mail format.

That leaves three things to each caller. It has to check the result of generation before exporting. It has to loop or repeat calls for every format it wants. It has no protection against exporting the same format twice when, say, the archive format and the mail format are equal. None of this depends on which generator is plugged in, so it belongs next to the contract rather than in each caller.

My first thought is a new member on `IReportGenerator` itself. That would force every implementation to provide it. `AbstractReportGenerator` and anything else implementing the interface would stop compiling, unless I used default interface members, which I would rather not rely on here. The behaviour is pure composition of `GenerateReportDocument` and `ExportReport`, so an extension method fits better. It works for every existing generator without touching any of them, and callers that keep using the two calls see no difference.

I will add a static class `ReportGeneratorExtensions` in the same namespace with one method, `GenerateAndExportReport`. It takes the generator, the same filter, `limitedFormat` and `DBManager` arguments as `GenerateReportDocument`, the export path, and a `params ReportExportFormats[]`. The params array lets a caller write `generator.GenerateAndExportReport(filter, false, dbManager, path, archiveFormat, mailFormat)` with no array construction. I put the path before the formats because params has to come last. The class goes directly above the interface. That keeps the whole contract in one place, and it sits right after the namespace's opening brace.

The return value is exactly what `GenerateReportDocument` returned, and nothing is exported when that value is false. I do not invent a different meaning for it. Callers already name and interpret this result themselves; one stores it as `isEmptyReport`. Passing it through unchanged lets such a caller switch to the helper without its branch logic shifting. When generation returns true, the formats are exported in the order given. A `HashSet<ReportExportFormats>` skips a format that already went out. `System.Collections.Generic` is already imported, so no new using is needed, and I avoid LINQ to keep the order explicit.

Edge cases. A null or empty formats array means "generate only": the method calls `GenerateReportDocument` and returns its value without exporting. An exception from `ExportReport`, such as the missing-path or unfamiliar-format errors it is documented to throw, propagates as is. In that case formats after the failing one are not exported. I copy the two `Throws` attributes from `ExportReport` onto the helper so the documented errors stay visible. Generation errors propagate the same way they do now. The remark about cancel still applies: generation may return true even when a cancel is under way. Then the helper exports, just as a caller doing the two steps by hand would.

Two examples. Suppose generation succeeds and the caller passes the archive format and then the mail format, and both hold the same enum value. Today, two `ExportReport` calls write that format twice. With the helper, the set accepts the first, rejects the second, and one export happens; the method returns true. Now suppose generation returns false because the run was canceled. The helper makes no `ExportReport` call at all and returns false, which matches what a careful caller would do by hand.

Beyond the new class, the interface comments should point readers to the helper. The interface remarks get a paragraph saying that generating and exporting to several formats in one call is available. `GenerateReportDocument`'s remarks get a sentence saying that the helper returns this method's result and skips export on false. `ExportReport` gets remarks noting that the helper exports a generated document to several formats, each once. No existing comment becomes false, and no signature or member of the interface changes. `AbstractReportGenerator`, the factory and the existing callers compile and behave as before.

A test should use a fake `IReportGenerator` that records calls. It should check the following. Export formats arrive in the given order with duplicates dropped. No export happens when `GenerateReportDocument` returns false, and the helper then returns false. An empty formats array still calls generation exactly once. An exception from the first export stops the remaining exports and reaches the caller.

@@ -14,11 +14,54 @@
 namespace Caltavex.Backend.Server.Reporting
 {
     /// <summary>
+    /// Convenience operations built on top of <see cref="IReportGenerator"/>
+    /// </summary>
+    public static class ReportGeneratorExtensions
+    {
+        /// <summary>
+        /// Generates the report document and exports it to each of the requested formats
+        /// </summary>
+        /// <param name="generator">the report generator</param>
+        /// <param name="filter">a filter to generate the report document by</param>
+        /// <param name="limitedFormat">should this document be in reduced sheets mode</param>
+        /// <param name="dbMng">the DB Manager - use null for no database support (no events, for instance)</param>
+        /// <param name="path">the path (folder) to export the document to</param>
+        /// <param name="formats">the export formats, exported in order; a format requested more than once is exported once</param>
+        /// <returns>
+        /// the value returned by <see cref="IReportGenerator.GenerateReportDocument"/>; nothing is exported when it is false
+        /// </returns>
+        [Throws(Errors.ReportGenFileDoesntExist, "The input path does not exist")]
+        [Throws(Errors.InvalidInput, "Unfamiliar input format")]
+        public static bool GenerateAndExportReport(this IReportGenerator generator, string filter, bool limitedFormat,
+            DBManager dbMng, string path, params ReportExportFormats[] formats)
+        {
+            bool generated = generator.GenerateReportDocument(filter, limitedFormat, dbMng);
+            if (!generated || formats == null)
+            {
+                return generated;
+            }
+
+            HashSet<ReportExportFormats> exported = new HashSet<ReportExportFormats>();
+            foreach (ReportExportFormats format in formats)
+            {
+                if (exported.Add(format))
+                {
+                    generator.ExportReport(format, path);
+                }
+            }
+
+            return generated;
+        }
+    }
+
+    /// <summary>
     /// Report generator interface
     /// </summary>
     /// <remarks>
     ///<para> The Report Generator API is a Plug-In that enables generating and exporting default or custom reports to GW
     ///    Management Server in an easy and efficient manner. </para>.
+    ///<para> To generate a document and export it to several formats in one call, use
+    ///    <see cref="ReportGeneratorExtensions.GenerateAndExportReport"/>. </para>
     /// </remarks>
     public interface IReportGenerator : IDisposable
     {
@@ -46,6 +89,8 @@
         /// <remarks>
         /// On cancel, the function may still return true in some cases (e.g. progress was 100%). In some cases the 
         /// actual cancel will take place after the function exit (i.e. this function will return before cancel takes place)
+        /// <see cref="ReportGeneratorExtensions.GenerateAndExportReport"/> returns this function's result and skips
+        /// the export when it is false.
         /// </remarks>
         bool GenerateReportDocument(string filter, bool limitedFormat, DBManager dbMng);
         
@@ -58,6 +103,10 @@
         /// </summary>
         /// <param name="format">the export format</param>
         /// <param name="path">the path (folder) to export the document to</param>
+        /// <remarks>
+        /// To export a generated document to several formats, each exported once, use
+        /// <see cref="ReportGeneratorExtensions.GenerateAndExportReport"/>.
+        /// </remarks>
         [Throws(Errors.ReportGenFileDoesntExist, "The input path does not exist")]
         [Throws(Errors.InvalidInput, "Unfamiliar input format")]
         void ExportReport(ReportExportFormats format, string path);
